When a mini level number from the database matches no level in MiniWorld, the mini map quietly ends up with fewer levels and later ones shift down a number, with no message at all. A typo or a missing asset should say which number failed. Selecting more mini levels than the map's stated maximum should also be reported.

MiniLevelSelector walks the database's LevelNumberDetails and, for each entry, scans MiniWorld.Levels for an asset named "Level " + number + "_LS". A match gets numbered and appended to _allMiniLevels. When nothing matches, the loop just moves on. Nothing records that the entry was dropped, so a misspelled number, a renamed asset or a level left out of MiniWorld shows up only as a short mini map. MiniMapCount is smaller than expected and GetMiniLevelByNumber returns null for the missing tail. Because numbering follows _allMiniLevels.Count, every later entry also moves down one slot. Take the list "300", "305", "301" with only Level 300_LS and Level 301_LS in MiniWorld. Today that gives 300 as mini level 1, 301 as mini level 2, a count of 2 and no message. After the change the numbering and count are the same, and a warning names "305" and the asset name "Level 305_LS" it looked for.

I keep the current behaviour of skipping unmatched entries and only report them. Throwing would break the map for one bad entry. Inserting a placeholder would change what GetMiniLevelByNumber returns. To report, I build the expected name once per entry, use it in the comparison, and track a found flag. That also keeps the name in the message identical to the one actually compared. The scan already runs over every level, so a flag costs nothing and needs no second lookup.

The class also has a MaxMiniLevel field, which by its name sets the upper bound for the mini map. Nothing in the selector compares against it, so a database list that is too long passes unnoticed. After selection I log a warning when _allMiniLevels.Count exceeds MaxMiniLevel, and I leave the list untouched so callers get the same levels as today. A number listed twice still matches. It is selected twice and produces no warning, which is as it is now and not something this task covers.

A test should run the selector with one unknown number and check three things. A warning naming that number is logged. The known levels are numbered in list order. MiniMapCount equals the number of matches. A second test should use more matching entries than MaxMiniLevel and check that the count warning appears while the count itself is unchanged.

@@ -78,16 +78,28 @@
 		}
 		foreach (string number in Database.Instance.MiniMapData.LevelNumberDetails)
 		{
+			string levelName = "Level " + number + "_LS";
+			bool found = false;
 			for (int j = 0; j < MiniWorld.Levels.Count; ++j)
 			{
 				// Matches by asset name, so "300" selects a level named "Level 300_LS". Numbering
 				// follows the database list order, and world number 0 marks a mini level.
-				if (MiniWorld.Levels[j].name == "Level " + number + "_LS")
+				if (MiniWorld.Levels[j].name == levelName)
 				{
 					MiniWorld.Levels[j].SetWorldMapInfo(0, _allMiniLevels.Count + 1);
 					_allMiniLevels.Add(MiniWorld.Levels[j]);
+					found = true;
 				}
 			}
+			if (!found)
+			{
+				// The entry is skipped, so every later mini level moves down one number.
+				Debug.LogWarning("WorldMap: mini level number '" + number + "' from the database matches no level named '" + levelName + "' in MiniWorld; it is skipped");
+			}
+		}
+		if (_allMiniLevels.Count > MaxMiniLevel)
+		{
+			Debug.LogWarning("WorldMap: " + _allMiniLevels.Count + " mini levels were selected, more than MaxMiniLevel (" + MaxMiniLevel + ")");
 		}
 	}
 
